The system-management tests check that refused actions show a message, but mostly not that the refusal left the data alone. The operator test says a duplicate name "must not create a second operator" and never checks it. After the wrong old password, nothing confirms the password is unchanged. After the card tool refuses a move onto V002, nothing confirms V001 and V002 are untouched. A mismatched new/confirm password pair and an unknown old card number are never tried at all. Each refusal should be shown to leave the database as it was, so a half-applied refusal cannot slip through.

The tests already drive every refusal path through `Modal.Message` and assert on the message text: 重复 for a duplicate operator, 原密码错误 for a wrong old password, 密码错误 in `FormVerify`, and 已经使用 when the card tool targets an existing number. A message only proves the form noticed the problem. It does not prove the form stopped before writing anything. A form that saves first and complains afterwards would pass every one of these checks. What is missing is the other half of each refusal: the state after it matches the state before it.

The clearest gap is in the operator test. Its comment says the second Add "must not create a second operator". The only later check reads `Rows[0]` of the `UserManage` select for 小王, and that passes even if two rows exist. I will assert that exactly one row matches `UserName='小王'`. That turns the comment into a real check, so the comment itself stays true.

In the password test, the wrong old password is refused, and then the same form is reused with the right old password. If the first click had already changed something, the second click would mask it. I will assert that `Verify("admin", "")` still succeeds right after the refusal, before the fields are retyped. The end of the test still sees the empty password fail and xyz succeed. This extra call only logs admin in again with the same password, so it leaves the second click's starting point unchanged.

The password form has a second refusal the file never exercises: a new password and a confirmation that differ. I will add a separate test for it. The old password is the correct empty one, the new one is xyz, and the confirmation is xyw. I do not know the exact wording of this message, so I will not invent it. The test asserts only that a message is shown and that it does not contain 成功, the word the successful path is checked for. After the form closes, `Verify("admin", "")` must still be true, and both xyz and xyw must be refused. With the current form I expect the click to be refused and the empty password to keep working. If the form ever stored either half of the pair, one of the two `Verify` calls would flip to true and the test would fail.

`FormVerify` is the gate in front of the card tool. The comment there says "the dialog stays open" after a wrong password, but the code only checks the message. The existing success check compares `verify.DialogResult` with `DialogResult.OK`. So the natural way to pin "stays open" is to assert that `DialogResult` is not OK straight after the wrong click. If the form set OK on the wrong password, a caller would pass the gate with a bad password, and this test should catch that.

The card tool test is where a half-applied refusal would do the most harm, because a move touches two tables. The seed data has V001 with a balance of 300 and one `Customer_Card_Technic` row with 7 remaining. V002 is 未使用 with a balance of 0 and no technic rows. After the refused move onto V002, I will read back all five facts. V001 still has 300 and 7, V002 is still 未使用 with 0, and V002 has no technic rows. Then the second attempt onto V009 runs on data known to be intact. The existing final asserts already show V009 holding 300 and 7 with no V001 card row. I will add two more: no technic row is left under V001, and V002 is still 未使用. This shows the successful move took the services with it and left the other card alone.

As an example, picture a tool that renamed the technic rows before checking whether the new number was taken. Today the test would see the 已经使用 message, pass, retype V009, and then find no technic row under V009 because they were moved to V002. The assert for 7m on V009 would fail, but at a point that hides the cause. With the new checks, the 7m lookup under V001 fails right after the refusal, where the fault actually lies.

The card tool has one more refusal that never runs: an old card number that does not exist. I will add a test that seeds only V001 with the same fields as the existing test, in the same `ExecuteTran` shape. It then asks to move V404 to V009. As with the password mismatch, the exact text is unknown, so the assert is that a message appears and does not contain 成功. Afterwards `Count("Customer_Card")` must still be 1, no V009 card may exist, and V001 must still hold 300. A tool that created the target card before looking up the source would leave a V009 row, and this test names that failure directly.

I thought about folding the mismatch and unknown-card cases into the existing tests as extra steps. I decided against it. Each existing test already chains several states, and a third step would make any failure harder to read. Separate `[Fact]` methods keep the constructor's fresh database and admin login as the known starting point, and that is the same pattern the file uses everywhere else. Each new test opens only the form it needs. The unknown-card test does not go through `FormVerify`, because the existing card test opens `FormSystemTool` in its own `using` block after the verify form is disposed. The tool probably does not depend on the verify form's state.

Some refusals need nothing new. The failed import already asserts the status text, and it checks counts that reflect only the first import, so "leaves the data as it was" is pinned there already. Clearing, backup and settings have no refusal path driven in this file, and inventing one would mean guessing at form behaviour. I am leaving them alone.

Some assertions compare a string literal with a `DataRow` cell, such as CardState against 未使用. The file already compares "卡片资料,收支管理" with `Rows[0]["UserRights"]` in the same way, so this style of equality is known to work here. Decimal cells are compared with `m` literals, as the existing 300m and 7m checks do. Row counts use `Rows.Count` with `Assert.Equal(0, ...)`, matching the V001 check at the end of the card test. No new imports are needed.

The header comment lists what the suite covers. It should now also say that each refused action is checked to leave the data as it was, because that is now a stated aim of several tests. No existing assertion is removed or loosened. Every new check is stricter than what was there, and every message text that was asserted before is still asserted the same way.

For edge cases, the new `Verify` calls run inside or right after forms that use the current login. Calling `Verify("admin", "")` again logs in the same user, so the later clicks see the same state. In the mismatch test the failed `Verify` calls come last, so any change they make to the current user cannot affect later asserts in that test. The next test's constructor logs in again anyway.

@@ -5,7 +5,8 @@
  * writing settings to the configuration file, moving a card to a new number behind the password
  * check, and importing an old-format database. Each test drives a form through the Modal helpers,
  * then checks the database through TestDatabase.Select or Count, or checks the configuration file
- * directly. The settings test puts its keys back itself, because deleting the database does not
+ * directly. Every refused action is also checked to leave the data as it was, not only to show a
+ * message. The settings test puts its keys back itself, because deleting the database does not
  * reset the configuration file.
  */
 using System;
@@ -68,6 +69,8 @@
             }
             // The checked rights are stored as one comma-separated string, in list order.
             Assert.Equal("卡片资料,收支管理", TestDatabase.Select("UserManage", "UserName='小王'").Rows[0]["UserRights"]);
+            // The refused second Add left exactly one 小王 row behind.
+            Assert.Equal(1, TestDatabase.Select("UserManage", "UserName='小王'").Rows.Count);
             // Logging in as the new operator is what the second FormMain below is built for.
             Assert.True(new BLL.UserManage().Verify("小王", "abc"));
             using (FormMain main = new FormMain())
@@ -90,6 +93,8 @@
                 Modal.Type(form, "txtOldPassword", "wrong");
                 // A wrong old password is refused before the new fields are read.
                 Assert.Contains("原密码错误", Modal.Message(Modal.Get<Button>(form, "btnOK").PerformClick));
+                // The refusal changed nothing: admin still logs in with the empty password.
+                Assert.True(new BLL.UserManage().Verify("admin", ""));
                 // The old password is set back to admin's empty one, so only the new password pair
                 // decides the second click.
                 Modal.Type(form, "txtOldPassword", "");
@@ -100,6 +105,26 @@
             // After the change, the empty password no longer logs in and xyz does.
             Assert.False(new BLL.UserManage().Verify("admin", ""));
             Assert.True(new BLL.UserManage().Verify("admin", "xyz"));
+        }
+
+        [Fact]
+        public void PasswordChangeWithAMismatchedConfirmationIsRefusedAndKeepsTheOldOne()
+        {
+            using (FormChangeUserPassword form = new FormChangeUserPassword())
+            {
+                form.Show();
+                // The old password is right, so only the differing new pair can cause the refusal.
+                Modal.Type(form, "txtOldPassword", "");
+                Modal.Type(form, "txtNewPassword", "xyz");
+                Modal.Type(form, "txtConfirmPassword", "xyw");
+                string message = Modal.Message(Modal.Get<Button>(form, "btnOK").PerformClick);
+                Assert.NotEmpty(message);
+                Assert.DoesNotContain("成功", message);
+            }
+            // Neither half of the pair was stored, and the empty password still logs in.
+            Assert.True(new BLL.UserManage().Verify("admin", ""));
+            Assert.False(new BLL.UserManage().Verify("admin", "xyz"));
+            Assert.False(new BLL.UserManage().Verify("admin", "xyw"));
         }
 
         [Fact]
@@ -206,6 +231,7 @@
                 Modal.Type(verify, "txtPassword", "wrong");
                 // A wrong password is refused with a message, and the dialog stays open.
                 Assert.Contains("密码错误", Modal.Message(Modal.Get<Button>(verify, "btnOK").PerformClick));
+                Assert.NotEqual(DialogResult.OK, verify.DialogResult);
                 Modal.Type(verify, "txtPassword", "");
                 Modal.Get<Button>(verify, "btnOK").PerformClick();
                 // The empty admin password closes the check with DialogResult.OK.
@@ -218,6 +244,13 @@
                 Modal.Type(tool, "txtNewCardSN", "V002");
                 // Moving V001 onto the existing number V002 is refused with 已经使用.
                 Assert.Contains("已经使用", Modal.Message(Modal.Get<Button>(tool, "btnOK").PerformClick));
+                // The refusal moved nothing: V001 keeps its balance and services, and V002 is still
+                // unused with no balance and no services.
+                Assert.Equal(300m, TestDatabase.Select("Customer_Card", "CardSN='V001'").Rows[0]["CardBalance"]);
+                Assert.Equal(7m, TestDatabase.Select("Customer_Card_Technic", "CardSN='V001'").Rows[0]["TechnicSpareNum"]);
+                Assert.Equal("未使用", TestDatabase.Select("Customer_Card", "CardSN='V002'").Rows[0]["CardState"]);
+                Assert.Equal(0m, TestDatabase.Select("Customer_Card", "CardSN='V002'").Rows[0]["CardBalance"]);
+                Assert.Equal(0, TestDatabase.Select("Customer_Card_Technic", "CardSN='V002'").Rows.Count);
                 Modal.Type(tool, "txtNewCardSN", "V009");
                 // Moving V001 onto the unused number V009 succeeds.
                 Assert.Contains("成功", Modal.Message(Modal.Get<Button>(tool, "btnOK").PerformClick));
@@ -227,6 +260,33 @@
             Assert.Equal(300m, TestDatabase.Select("Customer_Card", "CardSN='V009'").Rows[0]["CardBalance"]);
             Assert.Equal(7m, TestDatabase.Select("Customer_Card_Technic", "CardSN='V009'").Rows[0]["TechnicSpareNum"]);
             Assert.Equal(0, TestDatabase.Select("Customer_Card", "CardSN='V001'").Rows.Count);
+            // The services went with the card, and the untouched V002 is still unused.
+            Assert.Equal(0, TestDatabase.Select("Customer_Card_Technic", "CardSN='V001'").Rows.Count);
+            Assert.Equal("未使用", TestDatabase.Select("Customer_Card", "CardSN='V002'").Rows[0]["CardState"]);
+        }
+
+        [Fact]
+        public void SystemToolRefusesAnUnknownOldCardAndChangesNothing()
+        {
+            // Only V001 exists, with a balance of 300.
+            new BLL.Query().ExecuteTran(new System.Collections.ArrayList
+            {
+                new BLL.Business().Customer_Card_Add(new Customer_Card { CardSN = "V001", CardGuid = "k1", CardName = "金卡", CardBalance = 300m, CustomerID = "c1", CardPassword = "", CardState = "已使用", BuyCardDate = DateTime.Today })
+            });
+            using (FormSystemTool tool = new FormSystemTool())
+            {
+                tool.Show();
+                Modal.Type(tool, "txtOldCardSN", "V404");
+                Modal.Type(tool, "txtNewCardSN", "V009");
+                // Moving a card number that does not exist is refused with a message.
+                string message = Modal.Message(Modal.Get<Button>(tool, "btnOK").PerformClick);
+                Assert.NotEmpty(message);
+                Assert.DoesNotContain("成功", message);
+            }
+            // No V009 card was created, and V001 is still the only card, with its balance.
+            Assert.Equal(1, Count("Customer_Card"));
+            Assert.Equal(0, TestDatabase.Select("Customer_Card", "CardSN='V009'").Rows.Count);
+            Assert.Equal(300m, TestDatabase.Select("Customer_Card", "CardSN='V001'").Rows[0]["CardBalance"]);
         }
 
         [Fact]
